The plugin's Autofac registrar binds only `IRepository<StyleEditorRecord>` to the plugin's own named context. Any other entity added to the plugin later falls through to the platform's default repository and its main context. That context does not map the plugin's tables, so repository calls for such an entity fail at runtime. Nothing in the registrar warns about it.

Every entity class declared in the plugin assembly should get a repository that uses the plugin context, with `StyleEditorRecord` always among them. Adding an entity should no longer mean remembering to edit the registrar by hand.

Today `Register` does two things. It registers `StyleEditorContext` as a named plugin data context under `CONTEXT_NAME`. It then registers `EfRepository<StyleEditorRecord>` as `IRepository<StyleEditorRecord>`, with a `ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME)` so the repository receives the plugin context instead of the platform one. The binding is written out for exactly one closed type. The `typeFinder` argument that the platform hands to every registrar is never used.

That is where the weakness lies. The platform probably registers the open generic `IRepository<>` against the main object context. Any plugin entity without its own closed registration therefore resolves to a repository whose context has no mapping for it. The failure only shows up when the repository is first queried. The file's header comment already describes the intent as "repository calls for this entity go through the plugin context". That intent really belongs to every entity the plugin owns, not to one class that happens to be named in the code.

I see two obvious alternatives. The first is to keep the hand-written style and copy the registration line for each new entity. That is what the present code invites, but it is exactly the step that gets forgotten. The second is to register the open generic `EfRepository<>` with the named context parameter. That would capture every `IRepository<T>` in the application, platform entities included, and route them all to the plugin context. That is plainly wrong.

The middle path is to discover the entity types and register a closed repository for each one. `ITypeFinder.FindClassesOfType<BaseEntity>()` already returns concrete entity classes across loaded assemblies. I narrow that list to the assembly that declares `StyleEditorContext`, so platform entities and other plugins' entities are never touched. I also exclude generic type definitions, because `MakeGenericType` cannot close over those.

Two helpers keep `Register` short and readable. `GetPluginEntityTypes` does the discovery. `RegisterPluginRepository` builds `EfRepository<>` and `IRepository<>` for one entity type with `MakeGenericType` and registers them with the same `WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME))` and `InstancePerLifetimeScope()` as before. Lifetime and context selection stay exactly as they are now; only the set of entity types grows.

One edge case matters for keeping today's behaviour. If the type finder did not scan the plugin assembly for some reason, discovery would return nothing and `StyleEditorRecord` would silently lose its binding. I therefore union the discovered set with `typeof(StyleEditorRecord)`. The one registration that exists today is then always present, and `Union` stops it from being registered twice when discovery finds it too. I sort the result by `FullName` so registration order is deterministic between runs. Autofac uses the last registration for a service, but each closed service type appears only once here, so the order matters only for predictability.

Take the present plugin, where `StyleEditorRecord` is probably the only `BaseEntity` in the assembly. The old code yields one registration: `IRepository<StyleEditorRecord>` to `EfRepository<StyleEditorRecord>` with the named context. The new code yields the same single registration, so nothing a caller resolves changes.

Now suppose someone adds a second entity to the plugin's domain, for instance a hypothetical revision record. Under the present lines, `IRepository` of that record comes from the platform's open generic registration with the main context, and the first query fails because the entity is not in that model. Under the new lines, the same resolve produces an `EfRepository` bound to `StyleEditorContext`, with no change to the registrar.

Beyond the registration code, the file's header comment needs to describe the wider binding. The doc comment on `CONTEXT_NAME`, which says "both" registrations read the key, also becomes false and needs mending. The new code needs `System`, `System.Collections.Generic` and `System.Linq` for `Type`, `IEnumerable` and the query operators, and `Nop.Core` for `BaseEntity`. `PluginDbStartup` is left alone: it registers the context type with the service collection, which is independent of how many entities the context maps. The `Order` value of 1 stays as well, so these closed registrations still come after the platform's own.

A test should build a container through this registrar. It should check three things. First, `IRepository<StyleEditorRecord>` resolves to an `EfRepository` whose context is the named plugin context. Second, a `BaseEntity` from the platform assembly still resolves through the platform's own registration. Third, a second concrete entity placed in the plugin assembly is picked up automatically. A fourth case would feed a type finder that returns nothing and confirm that `StyleEditorRecord` is still registered.

@@ -1,14 +1,19 @@
 /*
  * Wires the plugin's data access into the two containers. Autofac gets StyleEditorContext as a
- * named data context, and IRepository<StyleEditorRecord> is bound to an EfRepository built with
- * that named context, so repository calls for this entity go through the plugin context.
+ * named data context, and IRepository<T> of every entity declared in the plugin assembly
+ * (StyleEditorRecord included) is bound to an EfRepository built with that named context, so
+ * repository calls for these entities go through the plugin context.
  * PluginDbStartup also registers the context with the ASP.NET Core service collection, scoped, on
  * SQL Server with lazy loading.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Nop.Core;
 using Nop.Core.Configuration;
 using Nop.Core.Data;
 using Nop.Core.Infrastructure;
@@ -36,8 +41,38 @@
             //data context
             builder.RegisterPluginDataContext<StyleEditorContext>(CONTEXT_NAME);
 
-            //override required repository with our custom context 
-            builder.RegisterType<EfRepository<StyleEditorRecord>>().As<IRepository<StyleEditorRecord>>()
+            //override the repositories of every entity of this plugin with our custom context
+            foreach (var entityType in GetPluginEntityTypes(typeFinder))
+                RegisterPluginRepository(builder, entityType);
+        }
+
+        /// <summary>
+        /// Gets the entity types that belong to this plugin
+        /// </summary>
+        /// <param name="typeFinder">Type finder</param>
+        /// <returns>Entity types declared in the plugin assembly, always including StyleEditorRecord</returns>
+        private static IEnumerable<Type> GetPluginEntityTypes(ITypeFinder typeFinder)
+        {
+            var pluginAssembly = typeof(StyleEditorContext).Assembly;
+
+            return typeFinder.FindClassesOfType<BaseEntity>()
+                .Where(type => type.Assembly == pluginAssembly && !type.IsGenericTypeDefinition)
+                .Union(new[] { typeof(StyleEditorRecord) })
+                .OrderBy(type => type.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Binds IRepository of the entity type to an EfRepository built with the plugin context
+        /// </summary>
+        /// <param name="builder">Container builder</param>
+        /// <param name="entityType">Entity type</param>
+        private static void RegisterPluginRepository(ContainerBuilder builder, Type entityType)
+        {
+            var repositoryType = typeof(EfRepository<>).MakeGenericType(entityType);
+            var serviceType = typeof(IRepository<>).MakeGenericType(entityType);
+
+            builder.RegisterType(repositoryType).As(serviceType)
                 .WithParameter(ResolvedParameter.ForNamed<IDbContext>(CONTEXT_NAME)).InstancePerLifetimeScope();
         }
 
@@ -47,8 +82,8 @@
         public int Order => 1;
 
         /// <summary>
-        /// The key that joins the context registration to the repository's ResolvedParameter; both
-        /// read it from this one constant.
+        /// The key that joins the context registration to every plugin repository's
+        /// ResolvedParameter; all of them read it from this one constant.
         /// </summary>
         private const string CONTEXT_NAME = "nop_object_context_product_StyleEditorRecord_Context";
     }
